The galaxy map only applies saved progress once, when the scene loads. If a level is finished or progress is reset while the map stays loaded, it keeps showing the old state until the scene is reloaded. I want other scripts to be able to tell the map to re-read the saved progress and reapply it in place. Finished levels should then play their delayed reveals from that moment, and stale pending reveals should not fire.

A closed level must also set its whole look. Today the arch implosion and the core are left in whatever state they already have. The three level blocks are hand-copied, so the levels can easily drift apart.

Today Awake reads five PlayerPrefs integers into private fields, and Start calls CheckLevels, CheckPos and CheckEnvParticles once. Nothing ever reads the keys again. CheckLevels is three near-identical blocks, one per level. Each block switches start, finish, path, faces and touch objects on or off depending on whether the level's progress is zero. Finished levels start TurnOn coroutines for their arch implosion, particles and flare. A finished third level also starts coroutines that close coreClosed and open coreOpen and coreLines after flareWaitTime.

The map therefore reflects progress only as it stood when the scene loaded. Any script that finishes a level or clears progress while the map is live has no way to make the map catch up. A public way to reapply progress is the missing feature. Adding it exposes two weaknesses in the present lines that only mattered less while they ran exactly once.

The first weakness is that the closed branches do not set a complete state. A closed level switches its arch particles and flare off, but it leaves its arch implosion alone, as the comment in the first block admits. A closed third level never touches coreClosed, coreOpen or coreLines at all. At load time this leans on the scene's starting state. After a reapply, a level that goes from finished back to closed would keep its implosion visible. Likewise, clearing the third level would leave the core open with its lines showing.

The second weakness is pending coroutines. A finished level's reveals run on delays. If progress is reapplied before those delays run out, the old coroutines would still fire on their own schedule next to new ones. Worse, a TurnOff on coreClosed started by an earlier finished state could run after the core had been set back to closed.

My plan has four parts. Move the five PlayerPrefs reads into a method of their own, called from Awake. Move the three calls Start makes into a second method, which Start calls. Then add one public method that stops all coroutines on this component, reads the keys again and applies them. StopAllCoroutines is the right tool here, because the only coroutines this component ever starts are TurnOn and TurnOff. Stopping all of them cancels exactly the stale reveals and nothing else. The doc comment on TurnOn already says the coroutine can stop early and leave obj unchanged, so I extend it to name the refresh as a second way that happens.

The public method needs a fixed name that callers can use, so I call it RefreshProgress. I mention it in the header comment as well, and I update the header's line about reveals appearing after Start, since they can now also appear after a refresh.

To make each level set its full state, I fold the three blocks into one routine that takes the level's finished flag, a flag for whether faces and touch show when closed, and the eight objects of that level. The closed branch switches the implosion off alongside particles and flare. The finished branch keeps the same three coroutines with the same delays. The core moves into a small routine of its own, driven by the third level's progress. When open, it starts the same TurnOff and two TurnOn coroutines with flareWaitTime as before. When closed, it sets coreClosed on and the other two off at once.

I prefer one shared routine over patching each of the three blocks. Those blocks are exactly where the implosion gap and the missing core reset live, and fixing them three times is how such gaps appear in the first place. I keep the public fields as they are. They are serialized scene references, and renaming or grouping them into arrays would break every scene that wires them up.

The face rule has to stay exactly as it is. In the present lines the first level shows faces and touch whenever it is closed, whatever nextLevel says. The second level shows them only when nextLevel is 1, and the third only when nextLevel is 2. So CheckLevels passes true, nextLevel == 1 and nextLevel == 2 as the face flag for the three levels. A closed first level with nextLevel 1 still shows faces on both the first and second levels, as it does today. CheckEnvParticles and CheckPos do not change. The comment in CheckPos still holds: an out-of-range currentLevel throws after CheckLevels and before CheckEnvParticles, whether the call came from Start or from a refresh.

Take progress 1, 0, 0 with nextLevel 1 and currentLevel 1 as a first example. Under the present lines, the first level gets its finished look and its three reveals after archImplodeTime, particleWaitTime and flareWaitTime. The second level is closed with faces and touch, and the third is closed without them. The second and third implosions and the whole core keep whatever state the scene gave them. Under the new lines everything listed is the same. In addition, the second and third implosions are switched off, and coreClosed is switched on with coreOpen and coreLines off. A caller would notice this change at load only if a scene started with those objects set otherwise. I accept that, because the map should show what the progress says.

Now suppose the player finishes the second level and the prefs become 1, 1, 0 with nextLevel 2 before RefreshProgress is called. Any first-level reveals still pending are cancelled and started again from the refresh. On objects that are already active they change nothing. The second level switches to finished and reveals its arch effects after the usual delays, counted from the refresh. The third level stays closed but now shows faces and touch, and the environment particles move to the third level. Resetting the prefs to zero and refreshing instead closes every level at once. All arch effects go off, and the core returns to closed at once.

There are edge cases to weigh. A finished level that stays finished across a refresh does not replay its reveal, because the finished branch never hides the arch objects first. I keep it that way, since the present finished branch does not hide them either. StartCoroutine does not work on an inactive GameObject, so RefreshProgress has to be called while the map object is active, and I say so in its summary. A refresh called before Start runs would just have Start apply the same state again. That is harmless.

The same-frame order of SetActive calls within one level shifts slightly. For a closed second or third level, faces and touch are now set before the arch objects rather than after. Nothing observable depends on that order within a frame.

A play-mode test should pin down four things. First, refreshing after progress drops to zero leaves every level's implosion, particles and flare inactive, with coreClosed active and coreOpen and coreLines inactive, right away. Second, a refresh during a pending reveal stops the old TurnOff on coreClosed from firing. Third, a closed first level shows faces and touch for nextLevel 0, 1 and 2. Fourth, for nextLevel 1 and 2, faces show on at most one of the second and third levels.

@@ -5,7 +5,10 @@
  * is shown. Per-level progress decides closed versus finished, nextLevel decides which closed
  * level shows its faces and touch objects and which particles play, and currentLevel picks the
  * camera pose. Finished levels reveal their arch effects through delayed coroutines, so those
- * objects appear some seconds after Start rather than at once.
+ * objects appear some seconds after Start rather than at once. RefreshProgress reads the same
+ * keys again and reapplies them while the map stays loaded; reveals then count from the refresh.
+ * A closed level sets its whole look, arch implosion and core included, instead of relying on the
+ * scene's starting state, so a level that goes back to closed keeps none of its finished effects.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,6 +84,29 @@
 
     void Awake()
     {
+        ReadProgress();
+    }
+
+    void Start()
+    {
+        ApplyProgress();
+    }
+
+    /// <summary>
+    /// Reads the saved progress again and reapplies it without reloading the scene. Reveals still
+    /// pending from an earlier application are cancelled, and finished levels start their arch
+    /// reveals again with the usual delays counted from this call. Call it while this object is
+    /// active, since the reveals run as coroutines on this component.
+    /// </summary>
+    public void RefreshProgress()
+    {
+        StopAllCoroutines();
+        ReadProgress();
+        ApplyProgress();
+    }
+
+    void ReadProgress()
+    {
         // Missing keys read as 0, so a fresh install shows every level closed, only the first
         // level with faces and touch, the first level's particles, and the camera at pos[0].
         level01Progress = PlayerPrefs.GetInt("cs_prism_galaxy01Level01Progress", 0);
@@ -91,7 +117,7 @@
         nextLevel = PlayerPrefs.GetInt("cs_prism_galaxy01NextLevel", 0);
     }
 
-    void Start()
+    void ApplyProgress()
     {
         // Levels are set before the camera moves.
         CheckLevels();
@@ -126,113 +152,90 @@
     void CheckLevels()
     {
         //level01
-        if (level01Progress == 0)
-        {
-            level01Start.SetActive(true);
-            level01Finish.SetActive(false);
-            path01.SetActive(false);
-            level01Faces.SetActive(true);
-            level01Touch.SetActive(true);
-
-            // Closing hides particles and flare but does not switch the implosion object off.
-            level01ArchParticles.SetActive(false);
-            level01ArchFlare.SetActive(false);
+        // The first level shows faces and touch whenever it is closed.
+        SetLevel(level01Progress != 0, true,
+            level01Start, level01Faces, level01Finish, path01, level01Touch,
+            level01ArchImplosion, level01ArchParticles, level01ArchFlare);
+
+        //level02
+        // Faces and touch appear on the second and third levels only when nextLevel names them,
+        // so at most one of those two shows them.
+        SetLevel(level02Progress != 0, nextLevel == 1,
+            level02Start, level02Faces, level02Finish, path02, level02Touch,
+            level02ArchImplosion, level02ArchParticles, level02ArchFlare);
+
+        //level03
+        SetLevel(level03Progress != 0, nextLevel == 2,
+            level03Start, level03Faces, level03Finish, path03, level03Touch,
+            level03ArchImplosion, level03ArchParticles, level03ArchFlare);
+
+        // Only the third level's progress decides whether the core is open.
+        SetCore(level03Progress != 0);
+    }
+
+    /// <summary>
+    /// Gives one level group its closed or finished look. A closed level shows its start object,
+    /// hides finish, path and all three arch effects, and shows faces and touch only when
+    /// showFaces is true. A finished level hides start, faces and touch, shows finish and path,
+    /// and reveals its arch effects through delayed coroutines.
+    /// </summary>
+    void SetLevel(bool finished, bool showFaces, GameObject start, GameObject faces,
+        GameObject finish, GameObject path, GameObject touch, GameObject archImplosion,
+        GameObject archParticles, GameObject archFlare)
+    {
+        if (!finished)
+        {
+            start.SetActive(true);
+            finish.SetActive(false);
+            path.SetActive(false);
+            faces.SetActive(showFaces);
+            touch.SetActive(showFaces);
+
+            // The implosion goes off with particles and flare, so a level that is closed again
+            // on a refresh keeps none of its finished effects.
+            archImplosion.SetActive(false);
+            archParticles.SetActive(false);
+            archFlare.SetActive(false);
         }
         else
         {
-            level01Start.SetActive(false);
-            level01Finish.SetActive(true);
-            path01.SetActive(true);
-            level01Faces.SetActive(false);
-            level01Touch.SetActive(false);
+            start.SetActive(false);
+            finish.SetActive(true);
+            path.SetActive(true);
+            faces.SetActive(false);
+            touch.SetActive(false);
 
             // All three coroutines start in this frame. With archImplodeTime 0.5, particleWaitTime
-            // 1 and flareWaitTime 2, the effects appear 0.5 s, 1 s and 2 s after Start.
-            // WaitForSeconds follows scaled time, so a zero timeScale holds them back.
-            StartCoroutine(TurnOn(level01ArchImplosion, archImplodeTime));
-            StartCoroutine(TurnOn(level01ArchParticles, particleWaitTime));
-            StartCoroutine(TurnOn(level01ArchFlare, flareWaitTime));
-        }
-
-        //level02
-        if (level02Progress == 0)
-        {
-            level02Start.SetActive(true);
-            level02Finish.SetActive(false);
-            path02.SetActive(false);
-
-            level02ArchParticles.SetActive(false);
-            level02ArchFlare.SetActive(false);
-
-            // Faces and touch appear only on the closed level that nextLevel names, so at most one
-            // of the second and third levels shows them.
-            if (nextLevel == 1)
-            {
-                level02Faces.SetActive(true);
-                level02Touch.SetActive(true);
-            }
-            else
-            {
-                level02Faces.SetActive(false);
-                level02Touch.SetActive(false);
-            }
-        }
-        else
-        {
-            level02Start.SetActive(false);
-            level02Finish.SetActive(true);
-            path02.SetActive(true);
-            level02Faces.SetActive(false);
-            level02Touch.SetActive(false);
-
-            StartCoroutine(TurnOn(level02ArchImplosion, archImplodeTime));
-            StartCoroutine(TurnOn(level02ArchParticles, particleWaitTime));
-            StartCoroutine(TurnOn(level02ArchFlare, flareWaitTime));
-        }
-
-        //level03
-        if(level03Progress == 0)
-        {
-            level03Start.SetActive(true);
-            level03Finish.SetActive(false);
-            path03.SetActive(false);
-
-            level03ArchParticles.SetActive(false);
-            level03ArchFlare.SetActive(false);
-
-            if (nextLevel == 2)
-            {
-                level03Faces.SetActive(true);
-                level03Touch.SetActive(true);
-            }
-            else
-            {
-                level03Faces.SetActive(false);
-                level03Touch.SetActive(false);
-            }
-        }
-        else
-        {
-            level03Start.SetActive(false);
-            level03Finish.SetActive(true);
-            path03.SetActive(true);
-            level03Faces.SetActive(false);
-            level03Touch.SetActive(false);
-
-            StartCoroutine(TurnOn(level03ArchImplosion, archImplodeTime));
-            StartCoroutine(TurnOn(level03ArchParticles, particleWaitTime));
-            StartCoroutine(TurnOn(level03ArchFlare, flareWaitTime));
+            // 1 and flareWaitTime 2, the effects appear 0.5 s, 1 s and 2 s after Start or after a
+            // refresh. WaitForSeconds follows scaled time, so a zero timeScale holds them back.
+            StartCoroutine(TurnOn(archImplosion, archImplodeTime));
+            StartCoroutine(TurnOn(archParticles, particleWaitTime));
+            StartCoroutine(TurnOn(archFlare, flareWaitTime));
+        }
+    }
+
+    void SetCore(bool open)
+    {
+        if (open)
+        {
             // Finishing the third level also opens the core: after flareWaitTime the closed core
             // is hidden and the open core and its lines are shown, in step with the flare.
             StartCoroutine(TurnOff(coreClosed, flareWaitTime));
             StartCoroutine(TurnOn(coreOpen, flareWaitTime));
             StartCoroutine(TurnOn(coreLines, flareWaitTime));
         }
+        else
+        {
+            coreClosed.SetActive(true);
+            coreOpen.SetActive(false);
+            coreLines.SetActive(false);
+        }
     }
 
     /// <summary>
     /// Activates obj after waitTime seconds. If this component's GameObject is deactivated or
-    /// destroyed first, the coroutine stops and obj is left unchanged.
+    /// destroyed first, or RefreshProgress is called first, the coroutine stops and obj is left
+    /// unchanged.
     /// </summary>
     IEnumerator TurnOn(GameObject obj, float waitTime)
     {
